Screens can only move forward through the fixed path: hello, then start, then node list, then main. The only way out of a screen is to jump to a named state, and most screens can only go home to hello. There is no way to return to the screen that came before. Someone who opens the main form for a node and wants the node list again must start over from the hello screen. Please add Back navigation that returns to the previous screens in reverse order, and a way for a screen to ask whether going back is possible. The existing setState calls must keep their current behaviour.

Right now setState is a two-step transition. It builds and shows a fresh form for the target state, then closes or hides the form that belongs to cur_state, and finally overwrites cur_state. Nothing remembers where the user came from. Once cur_state is overwritten, the earlier state is gone. A screen that wants to offer Back would have to hard-code its predecessor. The forms already work this way: the node list and start form send the user to helloFormState, and the main form can only go to helloFormState too.

I want a small history of states kept next to cur_state. Each forward move through setState pushes the state being left, and Back pops it and transitions there. A stack gives true multi-level Back. A single prev_state field would only toggle between the last two screens, and its default of 0 would falsely claim there is a hello screen to return to. System.Collections.Generic.Stack<byte> is in the standard library, so the only new import is that namespace.

Hello is the root screen, so entering it through setState clears the history instead of pushing onto it. That matches what the existing callers mean when they call setState(helloFormState): cancel or finish, back to the start. Because the program starts in hello with an empty history, hello is always the bottom entry and leaving it pushes onto an empty stack. Popping hello therefore always leaves the history empty, and goBack never needs to clear it itself.

To keep the transition logic in one place, I move the two switches, the cur_state assignment and GC.Collect into a private changeState method. setState becomes a thin wrapper that updates the history and then calls changeState. goBack pops and calls changeState directly, so going back does not push the screen being left. Otherwise Back twice would bounce between two screens. goBack returns false when the history is empty so a form can ignore the press. A separate canGoBack lets a form enable or disable its Back control up front. Every existing setState call still produces the same forms, closes the same old form and leaves the same cur_state.

One edge case is setState with the state that is already current. In that case I skip the push so the history never holds the current state, because going back to it would build a duplicate form and then close it. The to* methods neither read nor write cur_state, so they stay outside the history. I leave them alone.

For an example, take hello, then start, then node list with nodeID 17 and netID 2, then main. The history after these steps is hello, start, nodeListState. Today the main form's only exit is setState(helloFormState), which closes the MainForm and drops everything. With the change, goBack pops nodeListState and rebuilds a NodeList from the statics, which still hold 17 and 2. The MainForm is then closed and cur_state becomes 2, with hello and start left in the history. A second goBack rebuilds a blank StartForm. A third returns to hello, where a new HelloForm is built and shown. A fourth returns false and changes nothing.

Rebuilding a NodeList on Back depends on nodeID and netID still describing the node being worked on. The start form sets them, and the main form probably only reads nodeID. So I rewrite the comment in setState that says to set them first so it also covers Back. I also extend the header comment to describe the history, because it currently presents setState and the to* methods as the only routes.

A test should cover several things. The forward path followed by repeated goBack calls should give states 2, 1, 0 and then a false result. Any setState(helloFormState) should empty the history, and canGoBack should then report false. Calling setState with the current state should leave the history depth unchanged.

@@ -4,8 +4,11 @@
  * cur_state, and finally records the new state. The to* methods instead reuse an existing form or
  * create one, show it and hide the others, leaving cur_state unchanged. nodeID and netID are
  * public statics that setState passes to a new NodeList.
+ * setState also remembers the states it leaves, so goBack can return to them in reverse order;
+ * entering helloFormState through setState forgets that history, since hello is the root screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MobileInterviewer.pl.brironex.nordavex;
 
@@ -31,6 +34,11 @@
         static MainForm mainForm = null;
         static StartForm startForm = null;
         static NodeList nodeList = null;
+        /// <summary>
+        /// States left by setState, most recent on top. Hello is always at the bottom because
+        /// the program starts there and entering it clears the history.
+        /// </summary>
+        static Stack<byte> history = new Stack<byte>();
 
         static public int nodeID;
         static public int netID;
@@ -131,10 +139,34 @@
 
         public static void setState(byte state)
         {
+            if (state == helloFormState) history.Clear();
+            else if (state != cur_state) history.Push(cur_state);
+            changeState(state);
+        }
+
+        /// <summary>
+        /// True when goBack has an earlier state to return to.
+        /// </summary>
+        public static bool canGoBack() { return history.Count > 0; }
+
+        /// <summary>
+        /// Returns to the state that was showing before the current one. Returns false and
+        /// leaves everything as it is when there is no earlier state.
+        /// </summary>
+        public static bool goBack()
+        {
+            if (history.Count == 0) return false;
+            changeState(history.Pop());
+            return true;
+        }
+
+        static void changeState(byte state)
+        {
             switch (state)
             {
                 // The new form is shown before the old one is closed. The nodeList state reads the
-                // static nodeID and netID, so set them first.
+                // static nodeID and netID, so set them first; goBack to it relies on them still
+                // holding the values of the node being worked on.
                 case helloFormState: helloForm = new HelloForm(); helloForm.Show(); break;
                 case startFormState: startForm = new StartForm(); startForm.Show(); break;
                 case nodeListState: nodeList = new NodeList(nodeID, netID); nodeList.Show(); break;
